When the behavior database loads, its error notes do not say where a problem comes from. An empty name is reported only as "Empty name denied", and a name clash only as "Duplicate name X (replaced)!". Neither says which of the two dozen behavior groups the entry sits in. A failed reference resolution adds no note at all naming the config that stopped it. Notes should name the group (and, for unnamed entries, the position) involved. Code should also be able to ask which group a stored behavior came from, so clashes can be traced without reading every array by hand.

Today `Initialize` builds `Dictionary` by passing each of the twenty-four typed arrays to `AddBehaviors`, which hands every element to `AddItem` along with its `Name`. The order of the calls matters. A later array overwrites an earlier config with the same name, and the comment before the calls says so outright with the Respawn-versus-Persistent example. The array each config came from is lost once it goes into `Dictionary`, because `AddBehaviors` receives only a `BehaviorConfig[]` and passes on nothing about where the elements came from.

The notes show this. An empty name appends the fixed text "Empty name denied\n". With a hundred entries spread over `Persistent`, `Aura`, `Temporary` and the rest, that line gives no clue which array or slot holds the unnamed entry. A clash appends "Duplicate name " + id + " (replaced)!\n". That names the id but not the two groups that collided. Collisions across groups are the case the ordering comment warns about, and they are the ones that silently change behavior. A Respawn config shadowing a Persistent one is very different from two Persistent entries copied by mistake, and the note cannot tell them apart.

`ResolveReferences` has a related gap. It walks `Dictionary` and returns false at the first config whose own `ResolveReferences` fails. Whatever that config writes into `message` is all the caller gets. The loop itself never says which entry stopped the walk, so if a config's own text is terse, the failing behavior has to be found by hand.

The root cause is one missing fact: the group a config was read from. I want to carry that fact through loading and keep it next to each stored config. Then the notes can name it, and callers can ask for it later.

For storage I use a private `Dictionary<string, string>` keyed like `Dictionary`, mapping each id to the group name. I considered storing the kind on `BehaviorConfig` itself. But that type lives elsewhere, and it would mean a new member on every config class, possibly a serialized one. I also considered switching `Dictionary` to hold a pair. `Dictionary` is public and used directly by `BehaviorContainerConfig`, which calls `TryGetValue` with an `out` argument of type `BehaviorConfig`, so its value type has to stay exactly as it is. A separate private map touches nothing outside this class. Being private and non-serialized, it is ignored by both the XML serializer and the Unity inspector, so the exported data format does not change. I still mark it with a comment explaining what it mirrors.

To get the group name in, `AddBehaviors` gains a `string kind` parameter. Each of the twenty-four calls in `Initialize` passes the array's field name as a literal, such as "Persistent" or "Aura". I use plain string literals rather than `nameof`, because nothing in the file relies on newer language features and the literals read the same in the notes. `AddBehaviors` already loops with an index `i`, so it passes both `kind` and `i` to `AddItem`. That gives the empty-name note a position as well as a group. The position is the useful part for an unnamed entry, since there is no name to search for.

Inside `AddItem` the changes are small. The empty-name message becomes "Empty name denied (" + kind + " #" + index + ")\n". The duplicate message becomes "Duplicate name " + id + " in " + kind + " (replaced " + kinds[id] + ")!\n". The lookup into the map is safe there because it sits inside the `Dictionary.ContainsKey(id)` branch. Every id in `Dictionary` was stored together with its kind, so the two maps always hold the same keys. The store at the end writes both `Dictionary[id] = config` and `kinds[id] = kind`. Both writes happen only after `config.Initialize` succeeds, so the existing comment about replacement stays true. If the newcomer fails its own initialization, the earlier config and its earlier group both remain.

Take a concrete case. `Persistent` holds a config named "Heal" at index 0, and `Respawn` also holds one named "Heal". Under the present lines the message gets "Duplicate name Heal (replaced)!\n". Under the new lines it gets "Duplicate name Heal in Respawn (replaced Persistent)!\n". If the Respawn entry then initializes cleanly, asking for the kind of "Heal" returns "Respawn". If it fails, the kind stays "Persistent" and `Dictionary["Heal"]` is still the Persistent config. In a second case, `Aura` has an entry with an empty name at index 2. Today that yields "Empty name denied\n"; afterwards it yields "Empty name denied (Aura #2)\n".

Two entries with the same name in the same group give "Duplicate name X in Aura (replaced Aura)!". That reads slightly oddly but is exactly what happened, and it is what separates an in-group copy from a cross-group shadow. The "(replaced)" wording keeps its old meaning: it announces a replacement that still depends on the newcomer's initialization, as before.

For `ResolveReferences`, on the first failure I append "Unresolved references in " + kinds[item.Key] + " " + item.Key + "\n" before returning false. The early stop stays. The comment above the loop is extended to say that the failing config's group and name are added to `message`. The keys come from `Dictionary`, so the map lookup cannot miss. The return values of `Initialize` and `ResolveReferences` do not change for any input. `Initialize` still returns true only for an empty message. These notes are appended only in cases that already made the message non-empty or made resolution return false.

For callers, I add a public method, `GetKind(string id)`. It returns the group name of the stored config, or null when no config with that id is stored. It is placed right after the indexer and follows the same contract: it needs `Initialize` to have run, just as the indexer does, and I say so in its summary rather than add a separate guard. It uses `TryGetValue` so an unknown id gives null instead of throwing. Unlike the indexer it logs nothing, because asking about an id that may be absent is a normal thing for a diagnostic caller to do.

Calling `Initialize` again recreates the map alongside `Dictionary`, so the two are always rebuilt together and never drift. The existing callers are unaffected. `BehaviorContainer` and `SkillConfig` use the indexer, and `BehaviorContainerConfig` uses `Dictionary.TryGetValue`; none of these change. The header comment at the top of the class gets one added clause saying that the group of each stored name is remembered. The summary on `AddBehaviors` gets a sentence about the group label it now passes on.

A test should pin down several things. A cross-group duplicate produces the "in Respawn (replaced Persistent)" wording and `GetKind` reports "Respawn". A duplicate whose config fails `Initialize` leaves both the config and its kind as the earlier ones. An empty name reports the group and zero-based index. `GetKind` returns null for an unknown id. A failing `ResolveReferences` names the group and id of the config that stopped the walk, and leaves the return value false as before.

@@ -2,7 +2,8 @@
  * Holds behavior configs grouped by kind as serialized arrays and merges them into one dictionary
  * keyed by name. Initialize must run before the indexer or ResolveReferences, because both read
  * Dictionary. Initialize creates the dictionary, feeds each array in the listed order through
- * AddBehaviors and AddItem, and runs each config's own Initialize. Errors collect in the shared
+ * AddBehaviors and AddItem, and runs each config's own Initialize. It also remembers the group
+ * (array) each stored name came from, and error notes name that group. Errors collect in the shared
  * message string. ResolveReferences then asks every stored config to resolve its container names.
  */
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         [XmlIgnore, HideInInspector]// Don't export it!
         public Dictionary<string, BehaviorConfig> Dictionary;
 
+        // Group (array field name) each stored config came from, keyed like Dictionary.
+        private Dictionary<string, string> kinds;
+
         public BehaviorConfig this[string id]
         {
             get 
@@ -59,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Name of the group (array) the stored config with this id was read from, or null when no
+        /// config with this id is stored. Like the indexer, valid only after Initialize.
+        /// </summary>
+        public string GetKind(string id)
+        {
+            string kind;
+            if (!kinds.TryGetValue(id, out kind))
+            {
+                return null;
+            }
+            return kind;
+        }
+
         #region IDatabaseConfig
 
         public bool Initialize(ref string message)
@@ -66,34 +84,35 @@
             // A new dictionary on each call, so running Initialize again discards the earlier
             // entries.
             Dictionary = new Dictionary<string, BehaviorConfig>();
+            kinds = new Dictionary<string, string>();
 
             // The order matters when names collide. A config in a later array replaces one with
             // the same name in an earlier array; for example, a Respawn entry named like a
             // Persistent entry wins.
-            AddBehaviors(Persistent, ref message);
-            AddBehaviors(Aura, ref message);
-            AddBehaviors(Temporary, ref message);
-            AddBehaviors(MultipleTargets, ref message);
-            AddBehaviors(LifeForKill, ref message);
-            AddBehaviors(LifeForDamage, ref message);
-            AddBehaviors(MadeDamage, ref message);
-            AddBehaviors(MassHeal, ref message);
-            AddBehaviors(NextShoot, ref message);
-            AddBehaviors(TemporaryAddition, ref message);
-            AddBehaviors(EventBuff, ref message);
-            AddBehaviors(HealthChanged, ref message);
-            AddBehaviors(ModifyParameter, ref message);
-            AddBehaviors(BattleLevel, ref message);
-            AddBehaviors(UseItem, ref message);
-            AddBehaviors(ReduceCooldown, ref message);
-            AddBehaviors(ItemPrice, ref message);
-            AddBehaviors(Death, ref message);
-            AddBehaviors(DamageInRadius, ref message);
-            AddBehaviors(EntityDistance, ref message);
-            AddBehaviors(WeaponChangedRange, ref message);
-            AddBehaviors(EventState, ref message);
-            AddBehaviors(WeaponStackBonus, ref message);
-            AddBehaviors(Respawn, ref message);
+            AddBehaviors(Persistent, "Persistent", ref message);
+            AddBehaviors(Aura, "Aura", ref message);
+            AddBehaviors(Temporary, "Temporary", ref message);
+            AddBehaviors(MultipleTargets, "MultipleTargets", ref message);
+            AddBehaviors(LifeForKill, "LifeForKill", ref message);
+            AddBehaviors(LifeForDamage, "LifeForDamage", ref message);
+            AddBehaviors(MadeDamage, "MadeDamage", ref message);
+            AddBehaviors(MassHeal, "MassHeal", ref message);
+            AddBehaviors(NextShoot, "NextShoot", ref message);
+            AddBehaviors(TemporaryAddition, "TemporaryAddition", ref message);
+            AddBehaviors(EventBuff, "EventBuff", ref message);
+            AddBehaviors(HealthChanged, "HealthChanged", ref message);
+            AddBehaviors(ModifyParameter, "ModifyParameter", ref message);
+            AddBehaviors(BattleLevel, "BattleLevel", ref message);
+            AddBehaviors(UseItem, "UseItem", ref message);
+            AddBehaviors(ReduceCooldown, "ReduceCooldown", ref message);
+            AddBehaviors(ItemPrice, "ItemPrice", ref message);
+            AddBehaviors(Death, "Death", ref message);
+            AddBehaviors(DamageInRadius, "DamageInRadius", ref message);
+            AddBehaviors(EntityDistance, "EntityDistance", ref message);
+            AddBehaviors(WeaponChangedRange, "WeaponChangedRange", ref message);
+            AddBehaviors(EventState, "EventState", ref message);
+            AddBehaviors(WeaponStackBonus, "WeaponStackBonus", ref message);
+            AddBehaviors(Respawn, "Respawn", ref message);
 
             // Returns true only when message is empty. This includes the duplicate-name notes, and
             // any text message already held on entry, even though those configs were still stored.
@@ -103,10 +122,12 @@
         public bool ResolveReferences(ref string message)
         {
             // Stops at the first config that fails, and the configs after it are left unresolved.
+            // The failing config's group and name are appended to message.
             foreach (var item in Dictionary)
             {
                 if (!item.Value.ResolveReferences(ref message))
                 {
+                    message += "Unresolved references in " + kinds[item.Key] + " " + item.Key + "\n";
                     return false;
                 }
             }
@@ -116,9 +137,10 @@
 
         /// <summary>
         /// Arrays absent from the data are null and skipped. AddItem's result is ignored, so one
-        /// rejected entry does not stop the rest.
+        /// rejected entry does not stop the rest. The kind is the array's group name and, with each
+        /// entry's index, goes into the notes and is remembered for stored configs.
         /// </summary>
-        private void AddBehaviors(BehaviorConfig[] cfgs, ref string message)
+        private void AddBehaviors(BehaviorConfig[] cfgs, string kind, ref string message)
         {
             if (cfgs == null)
             {
@@ -126,30 +148,31 @@
             }
             for(int i = 0; i < cfgs.Length; i++)
             {
-                AddItem(cfgs[i].Name, cfgs[i], ref message);
+                AddItem(cfgs[i].Name, cfgs[i], kind, i, ref message);
             }
         }
 
-        private bool AddItem(string id, BehaviorConfig config, ref string message)
+        private bool AddItem(string id, BehaviorConfig config, string kind, int index, ref string message)
         {
             // A null or empty name is rejected before the config's own Initialize runs, so that
             // config is neither validated nor stored.
             if (string.IsNullOrEmpty(id))
             {
-                message += "Empty name denied\n";
+                message += "Empty name denied (" + kind + " #" + index + ")\n";
                 return false;
             }
             if (Dictionary.ContainsKey(id))
             {
                 // The note is only appended here. The new config overwrites the old one below only
                 // if its Initialize succeeds; otherwise the earlier config stays.
-                message = message + "Duplicate name " + id + " (replaced)!\n";
+                message = message + "Duplicate name " + id + " in " + kind + " (replaced " + kinds[id] + ")!\n";
             }
             if(!config.Initialize(ref message))
             {
                 return false;
             }
             Dictionary[id] = config;
+            kinds[id] = kind;
             return true;
         }
     }
